The curve and comparison reports come out in Italian, French, German, Spanish or Chinese only when the Windows UI culture is exactly it-IT, fr-FR, de-DE, es-ES or zh-CN. A user in Switzerland, Austria or Mexico gets English although a suitable template is there. If the template for one of the five languages is missing, the window stays empty. Reports should follow the user's language whatever the region, and fall back to English, with a trace message, when that language's template is absent. Traditional Chinese and languages without a template stay in English.

Both report paths begin by reading the UI culture of the current thread and switching on its full name. Five names have a case of their own: it-IT, fr-FR, de-DE, es-ES and zh-CN. Everything else lands in the default branch, which picks the English template. The comparison is an exact string match, so the region counts as much as the language does.

That is the cause of the gap. A template such as CurveReport_IT.rdlc is an Italian template, and its name says nothing about Italy as a country. Yet the code treats it-CH as a culture it knows nothing about. The same happens to de-AT, fr-CA and es-MX, and even to the plain neutral cultures it or de, which are legal UI cultures.

The second weakness sits right after the switch. Whatever path was chosen is handed straight to File.ReadAllText. If an installation lacks, say, the Spanish template, that call throws, and by the comments in place the result is a traced message and no report. An English report is far more useful than an empty viewer, and English is already what the code uses whenever it has no better choice.

The runtime already models what I need. Every CultureInfo has a Parent, so it-CH leads to it, and it leads to the invariant culture, whose name is empty. If I start at the UI culture and climb until a name is known or the name runs out, every region of a language reaches the same template without my listing regions. The walk always ends, because the chain always arrives at the invariant culture.

The obvious alternative is to add more case labels to each switch. I reject it because the list of regions is long, it would have to be kept the same in two methods, and a forgotten region would fail silently into English, which is exactly the present problem. Switching on TwoLetterISOLanguageName is shorter, but it goes wrong for Chinese.

Chinese needs care because the two-letter code zh covers both scripts. The existing template is tied to zh-CN, so it is probably written in Simplified Chinese. A reader in Taiwan gets English today, and handing that reader the other script is not clearly an improvement, so I leave it alone. I therefore key the table on the Simplified parent rather than on zh. zh-SG climbs to zh-Hans and gets the CN template, while zh-TW climbs through zh-Hant and zh, finds neither, and stays with English.

Older framework versions name the Simplified parent zh-CHS instead of zh-Hans. I enter both, and I keep zh-CN itself in the table, so the one Chinese culture that works today does not depend on how the runtime names its parent. These three entries share the suffix CN. The other four languages need only their neutral name.

The two switches differ only in the prefix of the file name, CurveReport against CompareReport. Since the rule is now more than a plain match, I want it in one place, a private method that takes the prefix and returns the full path. Each load method then has a single assignment where the switch stood, and its own template path variable stays as it is. Both calls remain inside the try block, so an exception from Path.Combine, for instance on a null folder, still arises where the old one did.

Take it-CH with both templates present. Under the present lines culture.Name is "it-CH", no case matches, and the curve report reads CurveReport_EN.rdlc. Under the new lines "it-CH" is not in the table, its parent "it" is, the suffix is IT, the file exists, and the path ends in CurveReport_IT.rdlc. For it-IT the walk takes the same step up and arrives at the same file that the switch picks now.

Now take es-ES for a comparison, with CompareReport_ES.rdlc absent. Today the path ends in CompareReport_ES.rdlc and the read throws. With the new lines the table yields ES, File.Exists returns false, a trace message carries the missing path, and the method returns the path of CompareReport_EN.rdlc. The message matters, because otherwise a broken installation would look like a deliberate choice of English. I stop climbing at that point, since going further could only find the same suffix again for Chinese and trace the same file twice.

File.Exists also returns false when the file is there but access to it is denied, and then the user gets English plus the trace. That seems the right outcome too. If the English template itself is missing, I do not test for it: the path is returned regardless and File.ReadAllText throws as it does now. So the English files become the ones the folder must always hold, and the comment on the folder field should say so.

Cultures with no matching language keep their behaviour. en-US climbs to en and then to the invariant culture, and ends with the English template as before. ca-ES climbs to ca and not to es, so a Catalan user still gets English. I compare names without regard to case, which is harmless, because the runtime normalises culture names anyway.

Nothing changes for callers. The window is opened either with curve parameters or with null for the comparison, and the constructor keeps its three arguments. What a user can notice is the language of the report for regional cultures, and a report in place of an empty window when a translation is missing. The comments that describe an exact-name match or a plain failure on a missing template become false, so they are rewritten together with the code, including the overview at the top.

A test should set CurrentUICulture on the thread, point the window at a temporary folder with small marked templates, and look at which marker ends up in the report. The cases worth pinning are it-IT and it-CH giving Italian, zh-CN and zh-SG giving Chinese, zh-TW and en-US giving English, and es-MX with the Spanish file removed giving English. Each should run for both reports, because the prefix is the one thing the two calls do not share.

@@ -2,9 +2,10 @@
  * Shows a localized report, either for one tightening curve or for a comparison of curves, in a
  * ReportViewer. The Load handler picks the mode: curve parameters given means the single-curve
  * report, null means the comparison report. Both paths work the same way. They choose an RDLC
- * template in the curve folder by the UI culture, fill its #...# placeholders, write the result to
- * a fixed file in the same folder, and load that file with the chart image path as the ImagePath
- * parameter. Failures are only traced, leaving the viewer empty.
+ * template in the curve folder by the language of the UI culture, whatever its region, and use the
+ * English one when that language has no template. They fill its #...# placeholders, write the
+ * result to a fixed file in the same folder, and load that file with the chart image path as the
+ * ImagePath parameter. Failures are only traced, leaving the viewer empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Folder that holds the language templates and also receives the filled-in report file, so
-        /// it must be both readable and writable.
+        /// it must be both readable and writable. The English templates must always be present,
+        /// because they stand in for any language template that is missing.
         /// </summary>
         private string _curvePath;
         /// <summary>
@@ -36,6 +38,28 @@
         /// report.
         /// </summary>
         private CurveParametersDisplayed _curveParameters;
+        /// <summary>
+        /// Template file suffix used when the UI language has no template of its own.
+        /// </summary>
+        private const string DefaultTemplateSuffix = "EN";
+        /// <summary>
+        /// Template file suffix for each translated language, by culture name. Neutral names cover
+        /// every region of a language. Chinese is listed by its Simplified names only, so that
+        /// Traditional Chinese cultures keep the English template.
+        /// </summary>
+        private static readonly Dictionary<string, string> _templateSuffixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "it", "IT" },
+                { "fr", "FR" },
+                { "de", "DE" },
+                { "es", "ES" },
+                { "zh-CN", "CN" },
+                // The neutral Simplified Chinese culture has either name, depending on the
+                // framework version.
+                { "zh-Hans", "CN" },
+                { "zh-CHS", "CN" }
+            };
 
         #endregion
 
@@ -67,6 +91,38 @@
         }
 
         /// <summary>
+        /// Returns the path of the template to use for the current UI culture. The culture and then
+        /// its parents are looked up, so "it-CH" finds the Italian template through "it". English
+        /// is used when no language matches or when the matching file does not exist.
+        /// </summary>
+        /// <param name="reportName">Template file name without language suffix and extension.</param>
+        private string FindTemplatePath(string reportName)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            // The chain of parents always ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string suffix;
+                if (_templateSuffixes.TryGetValue(culture.Name, out suffix))
+                {
+                    string templatePath = Path.Combine(_curvePath, reportName + "_" + suffix + ".rdlc");
+                    if (File.Exists(templatePath)) { return templatePath; }
+
+                    // Traced so that an incomplete installation is not mistaken for an
+                    // untranslated language.
+                    Utilities.Trace("Report template not found, using English: " + templatePath);
+                    break;
+                }
+                culture = culture.Parent;
+            }
+
+            // Not checked for existence: without the English template there is nothing left to
+            // fall back to, and reading it reports the error.
+            return Path.Combine(_curvePath, reportName + "_" + DefaultTemplateSuffix + ".rdlc");
+        }
+
+        /// <summary>
         /// Builds the single-curve report by text substitution on the template, then hands the
         /// filled file to the viewer.
         /// </summary>
@@ -76,34 +132,12 @@
             string curveReportString = string.Empty;
             string curveReportFinalPath = string.Empty;
 
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Matches the exact culture name, so only these five full names get their own
-                // template; for example "it-CH" or "en-US" both fall to the English template.
-                switch (culture.Name)
-                {
-                    case "it-IT":
-                        curveReportTemplatePath = Path.Combine(_curvePath, "CurveReport_IT.rdlc");
-                        break;
-                    case "fr-FR":
-                        curveReportTemplatePath = Path.Combine(_curvePath, "CurveReport_FR.rdlc");
-                        break;
-                    case "de-DE":
-                        curveReportTemplatePath = Path.Combine(_curvePath, "CurveReport_DE.rdlc");
-                        break;
-                    case "es-ES":
-                        curveReportTemplatePath = Path.Combine(_curvePath, "CurveReport_ES.rdlc");
-                        break;
-                    case "zh-CN":
-                        curveReportTemplatePath = Path.Combine(_curvePath, "CurveReport_CN.rdlc");
-                        break;
-                    default:
-                        curveReportTemplatePath = Path.Combine(_curvePath, "CurveReport_EN.rdlc");
-                        break;
-                }
-
-                // A missing template throws here and is caught below, so no report appears and
+                curveReportTemplatePath = FindTemplatePath("CurveReport");
+
+                // A missing translation has already been replaced by the English template. If that
+                // one is missing too, this throws and is caught below, so no report appears and
                 // only the message is traced.
                 curveReportString = File.ReadAllText(curveReportTemplatePath);
 
@@ -198,31 +232,10 @@
             string compareReportString = string.Empty;
             string compareReportFinalPath = string.Empty;
 
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Same exact-name culture match as the curve report, with English as the fallback.
-                switch (culture.Name)
-                {
-                    case "it-IT":
-                        compareReportTemplatePath = Path.Combine(_curvePath, "CompareReport_IT.rdlc");
-                        break;
-                    case "fr-FR":
-                        compareReportTemplatePath = Path.Combine(_curvePath, "CompareReport_FR.rdlc");
-                        break;
-                    case "de-DE":
-                        compareReportTemplatePath = Path.Combine(_curvePath, "CompareReport_DE.rdlc");
-                        break;
-                    case "es-ES":
-                        compareReportTemplatePath = Path.Combine(_curvePath, "CompareReport_ES.rdlc");
-                        break;
-                    case "zh-CN":
-                        compareReportTemplatePath = Path.Combine(_curvePath, "CompareReport_CN.rdlc");
-                        break;
-                    default:
-                        compareReportTemplatePath = Path.Combine(_curvePath, "CompareReport_EN.rdlc");
-                        break;
-                }
+                // Same language lookup as the curve report, with English as the fallback.
+                compareReportTemplatePath = FindTemplatePath("CompareReport");
 
                 compareReportString = File.ReadAllText(compareReportTemplatePath);
 
